A defender on the curved move does not run at an even pace. The position follows the curve parameter directly, and the control points are unevenly spaced, so the character starts slowly, moves more than twice as fast around the middle, and slows down again before the target. This looks unnatural for a player who should simply be running along an arc.

The move should cover equal distances in equal times from start to end. The shape of the path, the side it bends to, and the start and end times must stay as they are, and callers should not have to change anything.

The update computes t as elapsed time divided by total time and feeds that value straight into the cubic Bézier formula. That is correct for the shape of the path, but the parameter of a Bézier curve is not proportional to distance. How far the character moves for a given step of t depends on the spacing of the control points, and here that spacing is very uneven.

The first inner control point lies a quarter of the way from start to midpoint, and the second lies three quarters of the way from midpoint to end. Both are therefore close to their own end of the curve, with a long gap between them. Short outer legs and a long middle leg mean low speed at both ends and high speed in between.

A concrete case shows the size of the effect. Take a start at the origin and an end 10 units away along one axis. Setup passes 40 degrees and the midpoint is placed at 0.75 of the distance, so it sits at about (5.75, 4.82), where the second coordinate is the sideways offset. The inner control points are then about (1.44, 1.20) and (8.94, 1.20). The length of the derivative is about 5.6 at t = 0, about 13.1 at t = 0.5 and about 4.8 at t = 1. The character is more than twice as fast in the middle as at either end.

In distances, the curve is about 10.3 units long, and its four quarters of time cover roughly 2.15, 3.13, 3.06 and 1.96 units. An even pace would cover about 2.58 units in each. Nothing in these lines suggests that the easing is intended; it follows from where the control points happen to be.

The fix I want is to treat the time fraction as a fraction of the curve length, and then find the t that belongs to that length. A cubic Bézier has no simple closed formula for its length, so I measure it numerically. Once the midpoint is known, Setup samples the curve at equal steps of t, adds up the straight distances between neighbouring samples, and stores the running totals. An update then looks up the segment that contains the wanted distance and interpolates t inside that segment.

There are simpler options, but they do not hold up. Moving the inner control points to more even positions would reduce the variation, but it would also change the path, and the path has to stay. Applying a fixed easing function to t would have to cancel the curve's own speed profile, which is not symmetric: the last quarter covers less than the first. Such a function would be tuned to the current 40 degrees and 0.75, and it would become wrong as soon as either number changed. Measuring the actual curve has no such dependency.

I also considered storing the sampled points and interpolating linearly between them. That would give an even speed with less code, but the path would become a chain of straight pieces. Since LookAt receives every computed point once 0.1 s have passed, the facing would probably turn in small steps at the joints. Interpolating only t and still evaluating the cubic keeps every position on the true curve.

Both the measurement and the update need the same curve evaluation, so it belongs in a single method, GetCurvePoint, which takes over the existing control point and Bernstein arithmetic unchanged. It keeps deriving the inner points from m_vMidPointPos on every call instead of storing them. That field is public, so if some other code does adjust it during a move, the path still follows it as it does today, and only the evenness of the pace suffers. Whether anyone does this still has to be checked, but I see no reason to risk it.

For the number of segments I choose 32. In the example, the derivative grows from about 5.6 to about 6.4 within the first segment, so the remaining speed variation there is about 6 percent either way. Measuring costs 32 curve evaluations per Setup. An update walks through at most 32 stored totals and evaluates the curve once, which is negligible at the roughly 60 recomputations per second that the header comment describes.

With the same example and a move from time 0 to time 2, the present lines give t = 0.25 at time 0.5 and place the character at about (2.02, 0.68). With the length lookup, the wanted distance is about 2.58, the matching t is about 0.287, and the position is about (2.44, 0.74). At time 1 the two versions nearly agree, with about (5.14, 0.90) now and about (5.01, 0.90) afterwards, because the slow start and the fast middle almost cancel out by then.

The degenerate case is a start equal to the end. The midpoint then coincides with both, every sample is the same point and the total length is zero, so finding a segment by distance would divide zero by zero. In that case I return the time fraction unchanged, and the evaluation gives the start position, just as it does now. For a curve with real length and a positive target distance, the segment found begins before the target and ends at or after it, so its length is positive. A fraction of 1 maps to t = 1, which keeps the curve finishing on m_EndPos.

The order inside Setup matters, because the measurement reads m_vMidPointPos and must therefore run after SetUpMoveCurve. The totals also have to be cleared first, so that calling Setup again on the same object does not append to the old values. DefenseMoveController creates the move, assigns LookAt and GetFront, and calls Setup with two times and two positions. None of that needs to change.

What callers do notice is that intermediate positions differ at the same time, and that the character runs at full pace immediately instead of easing in and out. Any code that compares the defender's position with something else during the move, such as the ball, will probably see small shifts, and that is the purpose of the change. The condition that delays LookAt until 0.1 s after the start is unaffected, although the points it receives early on lie slightly further along the curve.

A test should run Setup with fixed positions and a fixed facing, collect the points passed to SetPos at equal time steps, and check that neighbouring distances agree within a tolerance of several percent. It should also check that each point lies on the same cubic as before, that a time just before the end gives a point close to m_EndPos, and that equal start and end positions produce the start position without NaN. A second Setup on the same object with a different target should produce the same points as a fresh object would.

@@ -2,8 +2,10 @@
  * Moves a position along a cubic Bézier curve on the ground plane from start to end, bending the
  * path to one side of the current facing. Setup builds a midpoint by rotating the start-to-end
  * vector by 40 degrees and taking 75% of the distance, and the two inner control points come from
- * that midpoint. Update is driven with the current time, recomputes at most about 60 times per
- * second, and turns the character toward each curve point once 0.1 s have passed.
+ * that midpoint. Setup also measures the length of the finished curve, so that Update can cover it
+ * at an even speed between the start time and the end time. Update is driven with the current time,
+ * recomputes at most about 60 times per second, and turns the character toward each curve point
+ * once 0.1 s have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,19 @@
 
 public class DefenseMoveCurve : DefenseMove
 {
+    // Number of equal steps of t used to measure the length of the curve.
+    private const int LENGTH_SEGMENT = 32;
+
     public GetFrontDelegate GetFront;
     public LookAtDelegate LookAt;
 
     private List<Vector3> posList = new List<Vector3>();
 
     public Vector3 m_vMidPointPos;
+
+    // Entry i is the distance along the curve from the start to t = i / LENGTH_SEGMENT, so the last
+    // entry is the length of the whole curve.
+    private List<float> lengthList = new List<float>();
 
     private float beforeTime = 0;
     public void Setup(float StartTime, float EndTime, Vector3 startPos, Vector3 endPos)
@@ -36,6 +45,8 @@
 
         // GetFront is called here, so that delegate must be set before Setup.
         SetUpMoveCurve(40);
+        // Reads m_vMidPointPos, so it must run after SetUpMoveCurve.
+        SetUpLengthTable();
     }
 
     void SetUpMoveCurve(float fAngle)
@@ -61,6 +72,22 @@
         // Example: with the end 10 units from the start, the midpoint sits 7.5 units out along the
         // rotated direction.
         m_vMidPointPos = (logVec * fDist * 0.75f) + m_StartPos;
+    }
+
+    void SetUpLengthTable()
+    {
+        lengthList.Clear();
+        lengthList.Add(0);
+
+        float fLength = 0;
+        Vector3 beforePos = m_StartPos;
+        for (int i = 1; i <= LENGTH_SEGMENT; i++)
+        {
+            Vector3 pos = GetCurvePoint((float)i / LENGTH_SEGMENT);
+            fLength += Vector3.Distance(beforePos, pos);
+            lengthList.Add(fLength);
+            beforePos = pos;
+        }
     }
 
     public void Update(float fTime)
@@ -90,6 +117,24 @@
         UpdateMoveCurve(fTime);
     }
 
+    // Returns the t at which the given share (0 to 1) of the curve length has been covered.
+    float GetCurveRate(float fRate)
+    {
+        float fLength = lengthList[LENGTH_SEGMENT];
+        // Start and end are the same point, so there is no distance to divide up.
+        if (fLength <= 0)
+            return fRate;
+
+        float fTarget = fLength * fRate;
+        int nIndex = 1;
+        while (nIndex < LENGTH_SEGMENT && lengthList[nIndex] < fTarget)
+            nIndex++;
+
+        float fBefore = lengthList[nIndex - 1];
+        float fInner = (fTarget - fBefore) / (lengthList[nIndex] - fBefore);
+        return (nIndex - 1 + fInner) / LENGTH_SEGMENT;
+    }
+
     void UpdateMoveCurve(float fTime)
     {
         if (SetPos == null)
@@ -102,6 +147,20 @@
             return;
         beforeTime = fTime;
 
+        // fRate runs from 0 at the start time to 1 at the end time. It is used as the share of the
+        // curve length, not as t itself, which keeps the speed even along the path.
+        float fRate = (fTime - m_StartTime) / (m_EndTime - m_StartTime);
+        Vector3 result = GetCurvePoint(GetCurveRate(fRate));
+        if (fTime > m_StartTime + 0.1f)
+        {
+            LookAt(result);
+        }
+        SetPos(result);
+    }
+
+    // Returns the point of the curve at t, from the start at t = 0 to the end at t = 1.
+    Vector3 GetCurvePoint(float t)
+    {
         // The first inner control point is a quarter of the way from start to midpoint, and the
         // second is three quarters of the way from midpoint to end.
         Vector3 v = m_vMidPointPos - m_StartPos;
@@ -110,19 +169,12 @@
         Vector3 v2 = m_EndPos - m_vMidPointPos;
         v2 *= 0.75f;
         v2 += m_vMidPointPos;
-        // t runs from 0 at the start time to 1 at the end time; at t = 0.5 the four Bernstein
-        // weights are 0.125, 0.375, 0.375 and 0.125.
-        float t = (fTime - m_StartTime) / (m_EndTime - m_StartTime);
+        // At t = 0.5 the four Bernstein weights are 0.125, 0.375, 0.375 and 0.125.
         Vector3 v0 = m_StartPos * (1 - t) * (1 - t) * (1 - t);
         Vector3 v1 = v * 3 * t * (1 - t) * (1 - t);
         Vector3 v3 = v2 * 3 * t * t * (1 - t);
         Vector3 v4 = m_EndPos * t * t * t;
 
-        Vector3 result = v0 + v1 + v3 + v4;
-        if (fTime > m_StartTime + 0.1f)
-        {
-            LookAt(result);
-        }
-        SetPos(result);
+        return v0 + v1 + v3 + v4;
     }
 }
